Looking up a lead qualification profile for a campaign that has none is a normal case. Today it still goes through an exception, and it is logged as a failure under the wrong method name. A missing profile should quietly give 0. Real query failures should be logged under the method's actual name.

Today getIdByCampID filters Lqps by campaign_id, takes FirstOrDefault() and reads id directly from the result. When no row matches, FirstOrDefault() returns null and reading id throws a NullReferenceException. The catch block logs it through Utility.LogExceptionMessage and returns 0. The comment above the query admits this, so 0 means either "no profile" or "the query failed", and both go into the error log. The log call also names the method "getCampIdByCampUID", which does not exist here. That makes real failures of this lookup hard to find among the noise.

The fix is to let the query itself say that nothing matched. I want to project the id to a nullable value, using Select(b => (long?)b.id).FirstOrDefault(), and return that value or 0. A null check on the entity after FirstOrDefault() would also work. The projection is better because it asks the database for one column instead of materialising the whole lqp row just to read its key. The cast to long? works whether id is stored as int or long, and the return type stays long. The catch block keeps returning 0, but it now logs under "getIdByCampID". It is only reached when the context or the query really fails. The comment has to be rewritten, because the behaviour it describes no longer happens.

Callers see the same values as before. The plugin manager reads the id, and the tests expect 0 for a campaign id with no profile. An example: a campaign stored with id 7 has a profile. Under the present lines, asking for 8 throws internally, writes an error log entry, and returns 0. Under the new lines, it returns 0 and writes nothing. Asking for 7 returns the profile's id in both cases. The one difference a caller can notice is in the log: a missing profile no longer produces an entry, and real failures appear under the correct method name.

A test should keep pinning down that an unknown campaign id gives 0 and that a known one gives the stored id. Ideally it should also check that no exception is logged for the unknown case, if the logging helper can be observed.

@@ -68,15 +68,20 @@
             {
                 using (var dbContext = new CaltevelMainDataContext(connectionString))
                 {
-                    // When no profile has this campaign_id, FirstOrDefault returns null and reading id
-                    // throws. The exception is logged and 0 is returned, so 0 means no profile or a
-                    // failed query.
-                    return dbContext.Lqps.Where(b => b.campaign_id == campId).FirstOrDefault().id;
+                    // A campaign without a profile is an ordinary outcome: the projected id is null
+                    // and 0 is returned without an exception. Only a failed query reaches the catch
+                    // block, which logs it and also returns 0.
+                    long? lqpId = dbContext.Lqps
+                        .Where(b => b.campaign_id == campId)
+                        .Select(b => (long?)b.id)
+                        .FirstOrDefault();
+
+                    return lqpId ?? 0;
                 }
             }
             catch (Exception excep)
             {
-                Utility.LogExceptionMessage("LqpManager", "getCampIdByCampUID", excep);
+                Utility.LogExceptionMessage("LqpManager", "getIdByCampID", excep);
                 return 0;
             }
         }
